The POST way of requesting speech is a poor cousin of the GET way. It sends only the app key, token, text, format and sample rate, so the voice, volume, speech rate and pitch chosen in the settings are ignored. It also returns nothing and stores no failure text, so a caller cannot tell whether the audio file was written or why it was not. POST should be a real alternative to GET. It should use the same voice settings, report success as a bool, and leave the service's reply in the same shared failure message when it fails.

Today processGETRequest and processPOSTRequest each send text to the same TTS host and each handle the reply. The reply handling is two copies of the same block. Each reads the first Content-Type value only when the status is a success, compares it exactly with audio/mpeg, buffers the body and writes it with FileMode.Create, and otherwise prints the status and body. In their console text the copies differ only in the word GET or POST. They also differ in what happens afterwards: the GET copy sets Helper.AppHelper.AliYunTTSRequestFailer and returns a bool, while the POST copy does neither and the method is void.

The request side has a similar gap. The GET query carries voice, volume, speech_rate and pitch_rate from Helper.AppHelper. The POST body's doc comment openly says those four are not sent. So anyone who picks POST, which is the natural choice because its JSON body spares the text from percent-encoding, gets the service's default voice no matter what the user configured. They also get no result they can act on.

I want one response handler that both paths share. It will be a private static method that takes the HttpResponseMessage, the target file and the method name used in messages, and returns the bool. GET keeps exactly what it does now, because its messages become "The " + "GET" + " request succeed!" and "The GET request failed: " followed by the body. Those are the same texts it prints and stores today. POST gains the same contract. I prefer this to copying the GET failure branch into POST, because a third copy of the Content-Type test would just be more text to keep in step. The comments that explain the handling (only the first Content-Type value, exact case-sensitive match, whole body buffered before the file opens, failure text never cleared on success) move with the code into the helper so they stay true.

I am not loosening the audio/mpeg comparison while I am here, even though the comment already admits that a value with parameters fails. That would change what GET returns for some replies, and the task does not ask for it.

For the body I add the four settings under the same names the GET query uses: voice, volume, speech_rate and pitch_rate. The JSON body already sends sample_rate as a JSON number, and the service probably expects the numeric settings as numbers too. The GET path simply appends whatever the AppHelper values print as. I do not want to guess their declared types here, so I add a small private method that takes the value as object and calls ToString on it. If the text parses as an int it goes in as a JSON number; otherwise it goes in as the same text GET would have appended. A null value becomes an empty string, just as string concatenation makes it an empty piece of the GET query. So the voice name goes in as a string, a volume of 50 goes in as the number 50, and a value that is neither is sent as text for the service to judge, as GET already does.

A worked case for the body: suppose the settings hold a voice name, volume "50", speech rate "0" and pitch rate "-100". Today the POST body has only appkey, token, text, format and sample_rate 16000. With the new lines it also has "voice": the name as a string, "volume": 50, "speech_rate": 0 and "pitch_rate": -100, all numbers. The same settings on GET still produce "&volume=50&speech_rate=0&pitch_rate=-100" in the query, unchanged.

A worked case for the reply: a POST with a rejected token gets a non-success status. contentType stays null, and the failure branch runs. Today that only prints "The POST request failed: " plus the body and returns nothing. With the new lines it prints the same text, stores it in Helper.AppHelper.AliYunTTSRequestFailer, and returns false. A POST that comes back with audio/mpeg writes the file and now returns true instead of nothing. For GET with the token "bad", both before and after, the result is false, and the stored text is "The GET request failed: " followed by the body.

Changing processPOSTRequest from void to bool is source-compatible. The existing test calls it as a bare statement, and C# lets the result be discarded. MainWindow and the tests call processGETRequest with the same arguments and still get the same bool. The GET method's own boolsuccess local becomes pointless once the helper returns the answer, so it goes, and the method returns the helper's result directly.

The POST doc comment currently says results go only to the console and that the voice settings are left out. Both stop being true, so I rewrite it to describe the new contract: the JSON body, the settings it now carries, the bool result and the shared failure text. The file header also says only that both methods save the audio. I widen it to mention the voice settings and the bool and failure text, since that is now true of both.

One subtle point in the helper is ordering. The success message must be printed only after the file is written, so that an exception from FileStream still propagates as it does today and no success is claimed. I keep the using block exactly as it is and return true only after it. The failure branch reads the body as a string before storing it, as the GET copy does. Exceptions from GetAsync or PostAsync, such as a connection failure surfacing through .Result, are untouched. They are thrown before the helper is reached, exactly as now.

The per-call HttpClient instances and the blocking .Result calls stay as they are. They are a separate concern, and callers on the UI thread already live with that behaviour. Disposing the response would also be a change nobody asked for here.

A test should pin down the new POST contract. processPOSTRequest with a valid token and "mp3" at 16000 should return true and leave a non-empty file. With the token "bad" it should return false, and AliYunTTSRequestFailer should start with "The POST request failed: ". The existing GET assertions should keep passing unchanged, which also confirms that the shared handler kept the GET message text. A unit-level check of the setting helper is worth having too, since it is private and is only observable through the request. It would confirm that "50" becomes a JSON integer, a voice name stays a string and null becomes an empty string, most easily by inspecting the JObject if the method is later made internal. For now I keep it private, as nothing else needs it.

@@ -1,6 +1,7 @@
 /*
  * Calls a remote speech service over HTTP. processGETRequest and processPOSTRequest send text with
- * an app key and token, and save a returned audio/mpeg body to a file. ProcessGETAliTokenRequest
+ * an app key, token and the voice settings, save a returned audio/mpeg body to a file, and report
+ * success as a bool with the failure text left in Helper.AppHelper. ProcessGETAliTokenRequest
  * sends a signed query string, such as the one AliSpeedToken.CreateAccessToken returns, to the
  * token host. It then stores the returned token and expiry in Helper.AppHelper and in a file.
  * Hosts and voice settings are read from shared static values in Helper.AppHelper, and every
@@ -42,7 +43,6 @@
         /// </summary>
         public static bool processGETRequest(string text, string audioSaveFile, string format, int sampleRate, string token, string appkey)
         {
-            bool boolsuccess = false;
             string host = Helper.AppHelper.AliYunTTSHost;
             host += "?appkey=" + appkey;
             host += "&token=" + token;
@@ -65,50 +65,8 @@
             // until the request completes.
             HttpResponseMessage response = httpClient.GetAsync(host).Result;
 
-            string contentType = null;
-            // A non-success status leaves contentType null, which sends the response to the
-            // failure branch, where its body is read as text.
-            if (response.IsSuccessStatusCode)
-            {
-                String[] contentTypes = response.Content.Headers.GetValues("Content-Type").ToArray();
-                if (contentTypes.Length > 0)
-                {
-                    // Only the first value is kept, and the check below compares it exactly and
-                    // case-sensitively with audio/mpeg. A value carrying parameters such as a
-                    // charset, or another audio type, takes the failure path.
-                    contentType = contentTypes.First();
-                }
-            }
-
             // 处理返回结果
-            if ("audio/mpeg".Equals(contentType))
-            {
-                // The whole body is buffered before the file is opened, so a failed read leaves
-                // any existing file untouched.
-                byte[] vData = response.Content.ReadAsByteArrayAsync().Result;
-                // FileMode.Create overwrites an existing file.
-                using (FileStream fs = new FileStream(audioSaveFile, FileMode.Create))
-                {
-                    fs.Write(vData, 0, vData.Length);
-                    fs.Flush();
-                    fs.Close();
-                }
-                Console.WriteLine("The GET request succeed!");
-                boolsuccess = true;
-            }
-            else
-            {
-                Console.WriteLine("Response status code and reason phrase: " + response.StatusCode + " " + response.ReasonPhrase);
-                var responseText = response.Content.ReadAsStringAsync().Result;
-
-                Console.WriteLine("The GET request failed: " + responseText);
-                // Set only on failure and not cleared on success, so the return value, not this
-                // message, tells whether the last call worked.
-                Helper.AppHelper.AliYunTTSRequestFailer = "The GET request failed: " + responseText;
-                boolsuccess = false;
-            }
-
-            return boolsuccess;
+            return saveAudioResponse(response, audioSaveFile, "GET");
         }
 
 
@@ -184,11 +142,13 @@
 
         /// <summary>
         /// Sends the request as a JSON body instead of a query string, so text needs no
-        /// percent-encoding. Only appkey, token, text, format and sample_rate are sent, without the
-        /// voice, volume, speech and pitch settings of the GET path. Results go only to the
-        /// console; nothing is returned or stored.
-        /// </summary>
-        public static void processPOSTRequest(string text, string audioSaveFile, string format, int sampleRate, string token, string appkey)
+        /// percent-encoding. Besides appkey, token, text, format and sample_rate, the body carries
+        /// the same voice, volume, speech and pitch settings as the GET path. Returns true only
+        /// when the response succeeds with Content-Type audio/mpeg and the body has been written
+        /// to audioSaveFile. Any other outcome returns false and leaves the reply text in
+        /// AppHelper.AliYunTTSRequestFailer.
+        /// </summary>
+        public static bool processPOSTRequest(string text, string audioSaveFile, string format, int sampleRate, string token, string appkey)
         {
             string host = Helper.AppHelper.AliYunTTSHost;
 
@@ -200,6 +160,11 @@
             bodyValue["format"] = format;
             // sample_rate is sent as a JSON number, not a string.
             bodyValue["sample_rate"] = sampleRate;
+            // The same settings the GET path appends to its query, under the same names.
+            addVoiceSetting(bodyValue, "voice", Helper.AppHelper.AliYunVoiceStyle);
+            addVoiceSetting(bodyValue, "volume", Helper.AppHelper.AliYunVolumn);
+            addVoiceSetting(bodyValue, "speech_rate", Helper.AppHelper.AliYunSpeech);
+            addVoiceSetting(bodyValue, "pitch_rate", Helper.AppHelper.AliYunPitch);
 
 
 
@@ -207,33 +172,76 @@
             HttpClient client = new HttpClient();
 
             HttpResponseMessage response = client.PostAsync(host, content).Result;
+
+            return saveAudioResponse(response, audioSaveFile, "POST");
+        }
+
+        /// <summary>
+        /// Shared by the GET and POST paths. Returns true only when the response succeeds with
+        /// Content-Type audio/mpeg and the body has been written to audioSaveFile. Any other
+        /// outcome returns false and leaves "The " + method + " request failed: " followed by the
+        /// reply text in AppHelper.AliYunTTSRequestFailer.
+        /// </summary>
+        private static bool saveAudioResponse(HttpResponseMessage response, string audioSaveFile, string method)
+        {
             string contentType = null;
+            // A non-success status leaves contentType null, which sends the response to the
+            // failure branch, where its body is read as text.
             if (response.IsSuccessStatusCode)
             {
                 String[] contentTypes = response.Content.Headers.GetValues("Content-Type").ToArray();
                 if (contentTypes.Length > 0)
                 {
+                    // Only the first value is kept, and the check below compares it exactly and
+                    // case-sensitively with audio/mpeg. A value carrying parameters such as a
+                    // charset, or another audio type, takes the failure path.
                     contentType = contentTypes.First();
                 }
             }
 
             if ("audio/mpeg".Equals(contentType))
             {
+                // The whole body is buffered before the file is opened, so a failed read leaves
+                // any existing file untouched.
                 byte[] vData = response.Content.ReadAsByteArrayAsync().Result;
+                // FileMode.Create overwrites an existing file.
                 using (FileStream fs = new FileStream(audioSaveFile, FileMode.Create))
                 {
                     fs.Write(vData, 0, vData.Length);
                     fs.Flush();
                     fs.Close();
                 }
-                Console.WriteLine("The POST request succeed!");
+                Console.WriteLine("The " + method + " request succeed!");
+                return true;
+            }
+
+            Console.WriteLine("Response status code and reason phrase: " + response.StatusCode + " " + response.ReasonPhrase);
+            var responseText = response.Content.ReadAsStringAsync().Result;
+
+            string failure = "The " + method + " request failed: " + responseText;
+            Console.WriteLine(failure);
+            // Set only on failure and not cleared on success, so the return value, not this
+            // message, tells whether the last call worked.
+            Helper.AppHelper.AliYunTTSRequestFailer = failure;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts one voice setting into a POST body. A value whose text is a whole number is sent
+        /// as a JSON number, like sample_rate; any other value, such as a voice name, is sent as
+        /// the same text the GET path appends to its query. A null value becomes an empty string.
+        /// </summary>
+        private static void addVoiceSetting(JObject body, string name, object value)
+        {
+            string text = value == null ? "" : value.ToString();
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                body[name] = number;
             }
             else
             {
-                Console.WriteLine("Response status code and reason phrase: " + response.StatusCode + " " + response.ReasonPhrase);
-                var responseText = response.Content.ReadAsStringAsync().Result;
-
-                Console.WriteLine("The POST request failed: " + responseText);
+                body[name] = text;
             }
         }
     }
